The purchase configuration popup can lose a user's edits without a word. Cancel closes it at once, even when values have just been changed. A save whose request fails also closes it, exactly as a successful one does, so the user believes the configuration was stored.

Cancel should ask before throwing away changes, say which fields they are in, and let the user go back to editing. With nothing changed it should close straight away, as now. When the save request fails, the popup should say so and stay open with the edits intact, ready for another try.

The popup has two exits that matter here, and neither of them looks at what the user has done. The Cancel handler is a lambda whose whole body is this.Close(). The save response handler is just as blunt: its comment says that the popup closes on any response, and the next thing it does is close. For a form that stores company and branch settings, both are ways of losing work silently.

The save case is the worse of the two, because the popup closing is the only sign of success the user gets. The handler receives the completed-upload arguments, which carry an Error property, and never reads it. If the request fails and the handler runs, the user sees the same thing as after a good save. I take it that AjaxRequest hands its response handler the arguments of a failed request as well, which is probably so given the delegate type, but it still has to be checked.

To warn on Cancel I need to know whether anything changed, and nothing in the popup records that today. The two ways to get there are to listen for changes on every control or to compare values at the moment of closing. Listening means a different event for each control type, and the assignments made while loading would raise those same events. Comparing needs only one reading after loading and one on Cancel, so I choose that.

The reading itself already exists: GrabarConfiguracion walks the collected controls and builds a ListaConfiguracionGlobal of field and value pairs. The trouble is that this walk is locked inside the method that also turns on the busy state and posts the result. I make the walk a method of its own, LeerValoresControles, which returns the list, and GrabarConfiguracion becomes its first caller. The loop stays as it is, so the posted pairs are built by the same code in the same order.

Sharing the reading also settles what counts as a change: a value is changed exactly when the text that would be saved differs from the text that would have been saved right after loading. A second reader written only for the comparison could drift from the saving one, and then the popup would either warn about something that is never stored or miss something that is.

The baseline has to come from the controls, not from the entries the server returned. The server may hold no entry for a field whose control shows a default, and a control may render a stored text slightly differently from how it arrived. Comparing against the server text would report changes the user never made. So the load response takes the baseline after both of its branches, once the control list exists and the stored values are in place, and just before the busy state ends.

I keep the baseline as a plain list of strings in the order of the walk, not a dictionary by field name. Two controls can carry the same name, and a dictionary would keep only one of their values, which would make the other look changed or hide its change. The walk goes over _listaHijos, which is not gathered again after loading, so position identifies the control. A bounds check treats any extra entry as changed, so a control that only later gains a field name cannot cause an index error.

Null and empty text need care. A control may give null before it is touched and an empty string after the user types and deletes something, and nobody would call that a change. I turn null into an empty string on both sides of the comparison only. The list that is posted keeps whatever the reading gives, so the request does not change.

Take a field whose control reads "10" after loading and which the user sets to "20". Under the present lines Cancel runs this.Close() and the 20 is gone. Under the new ones the baseline holds "10" at that position, the fresh reading gives "20", the field's name goes into the list, and a dialog names it. OK closes the popup; Cancel in the dialog returns before the close, with 20 still on screen. If the user puts the value back to "10" first, the list is empty and the popup closes with no question, as it does today.

Now take a save whose request fails. Today the handler closes the popup and the edits go with it. With the new check, a.Error is not null, so the busy state is cleared, a message says the changes could not be saved, and the handler returns before the close. The baseline is not touched by saving, so Cancel after a failed save still asks. When a.Error is null the popup closes as before. I do not interpret the response text, because nothing here says what the server sends back for a rejected save.

Cancel while the popup is busy needs its own answer. During loading there is no baseline, so there is nothing to compare. During saving the edits have already been sent, and asking whether to discard them would be misleading. In both cases I let Cancel close at once, as it does now, by testing the busy indicator. If the save then fails after the popup is gone, the message still appears, so I word it without claiming that the edits are on screen.

The dialog lists the field names, each once, because a bare "there are changes" is little help in a form with many settings. Those names are the stored keys, the only names the popup has for its fields, so they may read a little technically. I use the platform's MessageBox with OK and Cancel, fully qualified in case the control library has a type of the same name. Since those buttons say nothing about discarding, the text spells out what each one does.

One risk remains: a control that settles its value after the load response, for instance a list that fills later, would differ from the baseline without any user action. The cost is an unneeded question, and the listed name shows where it comes from, but it is worth checking with the real controls. Closing the popup by some way other than the Cancel button, if its base class offers one, is not covered. Callers such as the voucher verification screen, which creates the popup with company 1 and branch 1, pass the same constructor arguments and need no change.

A test should pin down that Cancel right after loading closes without a question, both with and without stored entries; that one changed field is named and that declining keeps the popup open; that restoring the value removes the question; and that two controls sharing a name are compared separately but listed once. For saving, it should check that a failed request leaves the popup open and no longer busy, that a second attempt can be sent, and that a completed request closes it without asking.

@@ -3,8 +3,10 @@
  * controls. On load it asks the server for the stored entries and matches each entry's Campo to
  * the control whose PropiedadFiltroReporte has the same text, converting the text into that
  * control's value. Accept walks the same collected controls back into field/value pairs, posts
- * them as JSON and closes when the response arrives. The control list in _listaHijos is gathered
- * once from the busy indicator's content, and saving reads only that list.
+ * them as JSON and closes when the request completes; if the request fails the popup stays open
+ * with the edits still on screen. Cancel compares the controls with the values they held right
+ * after loading and asks before discarding edits. The control list in _listaHijos is gathered
+ * once from the busy indicator's content, and saving and that comparison read only that list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,15 @@
         private int _idEmpresa = 0;
         private int _idSucursal = 0;
         /// <summary>
+        /// Text of every field right after loading, in the order LeerValoresControles returns them.
+        /// It is a list and not a dictionary because several controls can share a field name. Null
+        /// until the load response has been applied.
+        /// </summary>
+        private List<string> _valoresCargados = null;
+        /// <summary>
         /// Controls found under busy_configuracion_emision, filled lazily on the first load
-        /// response, whether or not it returned entries; both loading and saving iterate this list.
+        /// response, whether or not it returned entries; loading, saving and the search for
+        /// unsaved changes all iterate this list.
         /// </summary>
         private List<Object> _listaHijos = new List<Object>(); 
 
@@ -49,7 +58,7 @@
             this.Loaded += new RoutedEventHandler(PopupComprobanteConfiguracion_Loaded);            
             btnCancelar.Boton_Click += new EventHandler((s, a) =>
             {
-                this.Close();
+                CancelarConfiguracion();
             });
 
             btnAceptar.Boton_Click += new EventHandler((s, a) =>
@@ -63,13 +72,13 @@
             ObtenerConfiguracionPorEmpresaSucursal();
         }
 
-        private void GrabarConfiguracion()
-        {
-
-            // The busy indicator is not cleared here; the popup closes once the save response
-            // comes back.
-            busy_configuracion_emision.IsBusy = true;
-
+        /// <summary>
+        /// Reads the collected controls into field/value pairs, exactly as they are saved. The
+        /// search for unsaved changes uses the same reading, so a change is whatever would be
+        /// stored differently.
+        /// </summary>
+        private ListaConfiguracionGlobal LeerValoresControles()
+        {
             string valor = string.Empty;
 
             ListaConfiguracionGlobal lstDiversos = new ListaConfiguracionGlobal();
@@ -134,6 +143,78 @@
                     }
                 }
             }
+            return lstDiversos;
+        }
+
+        /// <summary>
+        /// Keeps the current text of every field as the reference for later comparisons.
+        /// </summary>
+        private void RegistrarValoresCargados()
+        {
+            _valoresCargados = new List<string>();
+            foreach (var item in LeerValoresControles())
+            {
+                _valoresCargados.Add(item.Valor ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Names of the fields whose text differs from the one registered after loading, each name
+        /// once. Null and empty text count as equal.
+        /// </summary>
+        private List<string> ObtenerCamposModificados()
+        {
+            List<string> modificados = new List<string>();
+            if (_valoresCargados == null)
+            {
+                return modificados;
+            }
+
+            int indice = 0;
+            foreach (var item in LeerValoresControles())
+            {
+                string valorActual = item.Valor ?? string.Empty;
+                bool cambio = indice >= _valoresCargados.Count || !valorActual.Equals(_valoresCargados[indice]);
+                if (cambio && !modificados.Contains(item.Campo))
+                {
+                    modificados.Add(item.Campo);
+                }
+                indice++;
+            }
+            return modificados;
+        }
+
+        /// <summary>
+        /// Closes the popup, asking first when there are edits that would be lost.
+        /// </summary>
+        private void CancelarConfiguracion()
+        {
+            // While busy there is nothing to ask: either the values are still loading or the edits
+            // have already been sent.
+            if (!busy_configuracion_emision.IsBusy)
+            {
+                List<string> modificados = ObtenerCamposModificados();
+                if (modificados.Count > 0)
+                {
+                    string mensaje = "Hay cambios sin guardar en:\n- "
+                        + string.Join("\n- ", modificados.ToArray())
+                        + "\n\nPulse Aceptar para descartarlos o Cancelar para seguir editando.";
+                    if (System.Windows.MessageBox.Show(mensaje, "Cambios sin guardar", System.Windows.MessageBoxButton.OKCancel) != System.Windows.MessageBoxResult.OK)
+                    {
+                        return;
+                    }
+                }
+            }
+            this.Close();
+        }
+
+        private void GrabarConfiguracion()
+        {
+            // The busy indicator is cleared only if the request fails; otherwise the popup closes
+            // once the save response comes back.
+            busy_configuracion_emision.IsBusy = true;
+
+            ListaConfiguracionGlobal lstDiversos = LeerValoresControles();
             AjaxRequest ajax = new AjaxRequest();
             ajax.Uri = "Configuracion/GuardarDiversosSL";
             // Besides the JSON list, the request repeats the company and branch ids and a flag for
@@ -145,9 +226,16 @@
                 { "idEmp", _idEmpresa },
                 { "idSuc", _idSucursal }
             };
-            // The popup closes on any response; the result text is not inspected.
+            // A failed request keeps the popup open so the edits can be sent again; the text of a
+            // completed response is not inspected.
             ajax.AjaxResponse+= new UploadStringCompletedEventHandler((s, a) =>
             {
+                if (a.Error != null)
+                {
+                    busy_configuracion_emision.IsBusy = false;
+                    System.Windows.MessageBox.Show("No se pudieron guardar los cambios. Intente de nuevo.", "Error al guardar", System.Windows.MessageBoxButton.OK);
+                    return;
+                }
                 this.Close();
           
             });
@@ -264,6 +352,9 @@
                 {
                     _listaHijos=Navegacion.BuscarHijos(busy_configuracion_emision.Content, _listaHijos);
                 }
+                // The reference is read from the controls, not from the response, so defaults of
+                // fields without a stored entry do not look like edits.
+                RegistrarValoresCargados();
                 // The busy state ends and the Accept button receives focus after a 250 delay once
                 // the values are applied.
                 busy_configuracion_emision.IsBusy = false;
